On mechanical Telletra carriages with Dual Access, choosing the rear carriage cover without the front one adds no cover part to the bill of materials, so the quote silently leaves out something the customer selected. A rear cover selected alone should be priced on Dual Access systems too, for mobile and fixed carriages, using the parts that the second side already gets when the front cover is chosen. Every other combination of options must quote exactly as it does today.

The cover parts depend on three options: FrontCarriageCover, RearCarriageCover and DualAccess. Today the front option adds the front parts and, when DualAccess is on, adds the same parts again for the other side. The rear option is only looked at when DualAccess is off. That works while the front cover is selected, because the doubling already takes care of the second side. When only the rear cover is selected together with DualAccess, the front condition fails, the rear condition fails as well, and no cover part is added. The existing comment says a rear cover is priced only without Dual Access, which describes the behaviour but does not justify dropping a selected option without any sign.

The root of it is that the second set of parts is nested under the front option, although it really stands for the rear side of a Dual Access carriage. I want that set to be added when DualAccess is on and either cover option is chosen. The front option still has to count, since today it alone brings both sets and those quotes must not change. Mobile and fixed carriages ask the same question, so I put it in one small private helper, CoversRearAccessSide, and call it from both branches. The front set then depends on FrontCarriageCover only.

The tempting shortcut is to drop the !DualAccess test from the two rear conditions. That would be wrong in two ways. With front, rear and DualAccess all on, it would add a part 401 on top of the doubled front parts and charge for the rear side twice. On a mobile carriage with only the rear cover, it would pick one full-width 401, while the code already uses two half-width 400 pieces for the second side under Dual Access. Leaving those conditions alone keeps them as the rule for carriages without Dual Access, and they can never fire together with the helper because one needs DualAccess off and the other needs it on.

Take a mobile carriage of width 96 with DualAccess and only RearCarriageCover. The present lines add nothing here; the new ones add 2 of part 400, each formatted from 48. If FrontCarriageCover is on as well, both versions add 2 and then 2 more from the same width, so the total stays at four pieces. For a fixed carriage of width 96 with DualAccess and only the rear cover, the present lines again add nothing and the new ones add a single part 401 formatted from 96.

The order of the AddProduct calls, the quantities and the part formats stay as they are for every combination that includes the front cover, and for every combination without DualAccess. The visible effect is that recalculating a rear-only Dual Access quote gives a longer bill of materials and probably a higher price. TelletraMechanicalSystem obtains this calculator through Create(this), and that call is unaffected. The option screen may already prevent a rear-only choice with Dual Access; that still has to be checked, but the calculation should not rely on it. The comments need rewording too, because the mobile one ties the second set to the front cover and the rear one rules out Dual Access altogether.

A test should run the eight combinations of the three options for both a mobile and a fixed carriage and compare the cover parts added. The rear-only Dual Access case should yield two of part 400 on the mobile carriage and one part 401 on the fixed one. The case with all three options on matters just as much, since it shows that the rear side is not counted twice. With both covers off and DualAccess on, no cover part should appear.

@@ -13,27 +13,39 @@
             base.CalculateCarriageExtra(quote, carriage);
             TelletraSystem system = System();
             float width = carriage.GetCarriageWidth();
-            // Mobile front covers come as two half-width pieces, doubled with Dual Access. For
-            // example, a mobile carriage of width 96 with both options adds 2 + 2 of part 400,
-            // each formatted from 48.
-            if(system.FrontCarriageCover && carriage.IsMobile) {
-                quote.AddProduct(2, Format("MC.240.400.{0:8TH}.01", width / 2), "", "", Normal);
-                if(system.GeneralOption.DualAccess)
+            // Mobile front covers come as two half-width pieces. With Dual Access the rear side
+            // takes the same two pieces. For example, a mobile carriage of width 96 with Dual
+            // Access adds 2 + 2 of part 400, each formatted from 48, when the front cover is
+            // chosen, and 2 when only the rear cover is.
+            if(carriage.IsMobile) {
+                if(system.FrontCarriageCover)
+                    quote.AddProduct(2, Format("MC.240.400.{0:8TH}.01", width / 2), "", "", Normal);
+                if(CoversRearAccessSide(system))
                     quote.AddProduct(2, Format("MC.240.400.{0:8TH}.01", width / 2), "", "", Normal);
             }
-            // A rear cover is priced only without Dual Access, as one full-width part 401, for
-            // mobile and fixed carriages alike.
+            // Without Dual Access a rear cover is one full-width part 401, for mobile and fixed
+            // carriages alike.
             if(system.RearCarriageCover && carriage.IsMobile && !system.GeneralOption.DualAccess)
                 quote.AddProduct(1, Format("MC.240.401.{0:8TH}.01", width), "", "", Normal);
-            // A fixed carriage takes a single full-width part 401 in front, plus one more with
-            // Dual Access.
-            if(system.FrontCarriageCover && !carriage.IsMobile) {
-                quote.AddProduct(1, Format("MC.240.401.{0:8TH}.01", width), "", "", Normal);
-                if(system.GeneralOption.DualAccess)
+            // A fixed carriage takes a single full-width part 401 in front, and another one on
+            // the rear side with Dual Access.
+            if(!carriage.IsMobile) {
+                if(system.FrontCarriageCover)
+                    quote.AddProduct(1, Format("MC.240.401.{0:8TH}.01", width), "", "", Normal);
+                if(CoversRearAccessSide(system))
                     quote.AddProduct(1, Format("MC.240.401.{0:8TH}.01", width), "", "", Normal);
             }
             if(system.RearCarriageCover && !carriage.IsMobile && !system.GeneralOption.DualAccess)
                 quote.AddProduct(1, Format("MC.240.401.{0:8TH}.01", width), "", "", Normal);
+        }
+
+        /// <summary>
+        /// With Dual Access the rear side is covered like the front one. The front cover option
+        /// already includes it, and the rear cover option asks for it alone.
+        /// </summary>
+        private static bool CoversRearAccessSide(TelletraSystem system) {
+            return system.GeneralOption.DualAccess
+                && (system.FrontCarriageCover || system.RearCarriageCover);
         }
 
         public new static TelletraMechanicalCarriagesCalculator Create(TelletraSystem system) {
